A gate group on the 4085 does nothing unless all six of its pins are wired. A user who needs only one input pair, or only the lone input, gets an output that is never driven, and must run extra wires to low for the inputs they do not use.

Let a group work with the inputs that are wired, reading a fully unwired pair or an unwired lone input as low. A pair with only one pin wired should still leave the group idle, as should a group with no inputs wired. Fully wired groups must behave exactly as now.

Each group's readiness is a single all-or-nothing test at the end of DoWirePins. my1isWired is true only if OA and all of A0 to A4 are non-null, and my2isWired says the same for OB and the B pins. sweepPins skips a group whose flag is false, so one missing input is enough to stop that group's output from ever being computed.

That is stricter than the logic needs. The output is the inverse of three terms ORed together: the lone input, the first pair and the second pair. A term that is low has no influence on an OR, so a term nobody uses can be read as low and the remaining ones still give a well-defined answer. Using one pair as a plain NAND, or the lone input as an inverter, is an ordinary thing to want from this part, and today it takes several wires to low that carry no information.

Take OA, A0 and A1 wired and the rest of the group unwired. Presumably getPin returns null for an unwired pin, since that is what the existing tests look for. At present A2 is null, my1isWired is false and sweepPins never assigns OA, whatever A0 and A1 carry. With A0 high and A1 low the user expects high, but OA is left at whatever registerOutputs gave it, which is probably the 0.0 passed there. Under the new rule the flag is true, the A2 and A3 pair and A4 read as low, and OA goes high. When A1 also goes high, OA goes low.

The harder question is a pair with just one pin wired. I could read the missing half as low, but then the pair could never be high and the wired pin would silently have no effect. Reading it as high would turn the pair into a second lone input, which is a guess about intent. Either way a probable wiring mistake would produce a plausible-looking output. Keeping the whole group idle in that case is what happens now, and it is the conservative choice, so isGroupWired rejects a group with either pair half wired.

A group with its output wired and no inputs at all also stays idle. Reading every term as low would make it drive a constant high, which turns a stray wire on an output pin into a signal source. So the rule needs at least one wired input. Once half-wired pairs are ruled out, testing the first pin of each pair plus the lone input is enough to establish that.

I considered substituting a constant-low pin object for each null in DoWirePins, which would leave the expressions in sweepPins alone. That would need a new implementation of IOpenBELNONORVoltage, and the fields would then hold something that is not a real pin. Small private helpers keep the fields honest: null still means unwired. I also prefer them to a separate flag for every pair, because that would mean more state to keep in step with the pins.

Both groups have the same shape, so one isGroupWired serves both flags, and isPairHigh and isInputHigh serve both output expressions. Writing the longer condition out twice would invite one copy drifting from the other. The helpers are static and private because they depend only on the pins handed to them.

Fully wired groups have to come out the same. For those, neither pair is half wired and an input is present, so the flag is true as before. The terms are still evaluated in the order lone input, first pair, second pair, with the same short-circuiting inside each pair and between them. With A4 low, A0 and A1 high, and A2 and A3 low, OA is low under the present expression and low under the new one.

The visible difference is confined to partly wired groups. An existing circuit that left an unused pair unwired will now see that output driven, often high, where it was never driven before. That is the point of the request, but it is still a change in what such a circuit does. The registration calls need no change: they already receive every pin field whether or not it is null. The names and types of my1isWired and my2isWired stay, though they now mean that the group can be computed, not that every pin is present, so they need a comment saying so. Any other code that reads them should be checked for the older meaning.

The comments need the same care. The opening description says the flag requires all six of a group's pins, which stops being true. The pin summary lists the inputs without saying which ones pair up, and that matters more once wiring half a pair has a consequence, so it should name the pairs.

Tests should pin down a group with one pair wired over all four input combinations, a group with only the lone input, a half-wired pair next to a complete one leaving the output undriven, and an output with no inputs staying undriven. All 32 input combinations of a fully wired group should match the current results. Each case is worth running on both groups, since the pin arguments are passed separately for A and B and a swapped pair would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Models two identical gate groups. Each output is low when the group's lone fourth input is high
  * or when either of its two input pairs is fully high, and high otherwise. DoWirePins fetches and
- * registers the pins and sets one flag per group, which requires all six of that group's pins.
- * sweepPins recomputes each flagged group.
+ * registers the pins and sets one flag per group, which requires the output, at least one input
+ * and no pair with only one pin wired. sweepPins recomputes each flagged group, reading an
+ * unwired pair or an unwired fourth input as low.
  */
 using System;
 using com.solvaria;
@@ -15,6 +16,8 @@
         /// <summary>
         /// A4 and B4 are the lone inputs, on pins 10 and 11. A0..A3 are on pins 1, 2, 12 and 13 and
         /// feed OA on pin 3. B0..B3 are on pins 5, 6, 8 and 9 and feed OB on pin 4.
+        /// The pairs are A0 with A1, A2 with A3, B0 with B1 and B2 with B3. An unused pair or lone
+        /// input may be left unwired, but a pair must not be wired on one pin only.
         /// </summary>
         const int CMOS4085_A0 = 1,
         CMOS4085_A1 = 2,
@@ -42,6 +45,10 @@
         internal IOpenBELNONORVoltage OA;
         internal IOpenBELNONORVoltage OB;
 
+        /// <summary>
+        /// True when enough of the group's pins are wired for sweepPins to drive its output. Some
+        /// inputs may still be null, see isGroupWired.
+        /// </summary>
         internal Boolean my1isWired;
         internal Boolean my2isWired;
 
@@ -50,6 +57,45 @@
 		}
 
         public override Int32 PinCount { get { return 14; } }
+
+        /// <summary>
+        /// A group can be computed when its output and at least one input are wired and neither pair
+        /// is half wired. A half-wired pair keeps the whole group idle.
+        /// </summary>
+        private static Boolean isGroupWired(IOpenBELNONORVoltage output,
+            IOpenBELNONORVoltage in0, IOpenBELNONORVoltage in1,
+            IOpenBELNONORVoltage in2, IOpenBELNONORVoltage in3,
+            IOpenBELNONORVoltage lone)
+        {
+            if (output == null || isPairHalfWired(in0, in1) || isPairHalfWired(in2, in3))
+            {
+                return false;
+            }
+
+            // No pair is half wired here, so one pin of each pair speaks for both.
+            return (lone != null || in0 != null || in2 != null);
+        }
+
+        private static Boolean isPairHalfWired(IOpenBELNONORVoltage first, IOpenBELNONORVoltage second)
+        {
+            return (first == null) != (second == null);
+        }
+
+        /// <summary>
+        /// An unwired pair reads as low.
+        /// </summary>
+        private static Boolean isPairHigh(IOpenBELNONORVoltage first, IOpenBELNONORVoltage second)
+        {
+            return isInputHigh(first) && isInputHigh(second);
+        }
+
+        /// <summary>
+        /// An unwired input reads as low.
+        /// </summary>
+        private static Boolean isInputHigh(IOpenBELNONORVoltage input)
+        {
+            return input != null && input.BooleanVoltage;
+        }
 
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
@@ -69,8 +115,8 @@
             registerInputs(new IOpenBELNONORVoltage[] { A0, A1, A2, A3, A4, B0, B1, B2, B3, B4 });
             registerOutputs(new IOpenBELNONORVoltage[] { OA, OB }, 0.0);
 
-            my1isWired = (OA != null && A0 != null && A1 != null && A2 != null && A3 != null && A4 != null);
-            my2isWired = (OB != null && B0 != null && B1 != null && B2 != null && B3 != null && B4 != null);
+            my1isWired = isGroupWired(OA, A0, A1, A2, A3, A4);
+            my2isWired = isGroupWired(OB, B0, B1, B2, B3, B4);
         }
 
         public override void sweepPins(Double elapsedTime)
@@ -80,19 +126,20 @@
                 // Worked cases: all inputs low gives high. A4 low with A0 and A1 high gives low.
                 // A4 high gives low regardless of the pairs. A0 high with A1 low, plus A2 high
                 // with A3 low, gives high, because neither pair is fully high.
+                // With only A0 and A1 wired, the output is low when both are high, else high.
                 OA.BooleanVoltage = !(
-                    A4.BooleanVoltage ||
-                    (A0.BooleanVoltage && A1.BooleanVoltage) ||
-                    (A2.BooleanVoltage && A3.BooleanVoltage)
+                    isInputHigh(A4) ||
+                    isPairHigh(A0, A1) ||
+                    isPairHigh(A2, A3)
                     );
             }
 
             if (my2isWired)
             {
                 OB.BooleanVoltage = !(
-                    B4.BooleanVoltage ||
-                    (B0.BooleanVoltage && B1.BooleanVoltage) ||
-                    (B2.BooleanVoltage && B3.BooleanVoltage)
+                    isInputHigh(B4) ||
+                    isPairHigh(B0, B1) ||
+                    isPairHigh(B2, B3)
                     );
             }
         }
